When a filter chain runs in OR mode and the filters answer only with arrays whose entries are all null, the chain returns an empty array. The class promises that null means no match, and every other no-match case in the chain already comes out as null. The difference matters most when such a chain sits inside an AND chain, because an empty answer does not veto there and a point that nobody matched can slip through. An OR chain should answer null whenever no filter supplies a usable result. All other answers and their order must stay as they are.

The class comment sets the contract: in AND mode a null answer or a null entry rejects the point for the whole chain, in OR mode the non-null results are pooled, and a null result means no match. The method returns null when its `result` list is still null at the end, and otherwise returns `result.ToArray()`. So the contract holds only if the list exists exactly when it contains something. That is the property I need to check in both modes.

In AND mode it holds. The list is created right before `result.Add(oneResult[j])`, so it never exists without an entry. In OR mode it does not hold. The guard asks whether `oneResult` is non-null and has a length above zero, then creates the list, and only afterwards does `oneResult.Where(r => r != null)` filter the entries. If every entry is null, nothing is added, but the list is already there and the final line turns it into an empty array.

Take an OR chain with one filter that answers `{ null }`. Today the length is 1, the guard passes, the list is created, `AddRange` receives nothing, and the caller gets an array of length 0. With the new lines the loop looks at the single entry, finds it null and skips it, `result` stays null, and the caller gets null. An OR chain whose filter answers plain null returns null already, so the two ways of saying nothing finally agree.

The nested case is why this is more than cosmetic. Put that OR chain and a second filter answering `{ r }` into an outer AND chain. By the class comment, AND mode rejects on null or on a null entry, and an empty array is neither. So today the outer chain accepts the point with `{ r }`, although the inner OR chain matched nothing. Afterwards the inner chain answers null, which is a veto, and the outer chain answers null as well. That is a visible change in outcome for such a combination, and it is the one I want.

The smallest repair would be to test the count at the end and return null for an empty list. I prefer not to do that, because it leaves two separate pieces of code that create the list, one careful and one not, and patches over the difference afterwards. Both modes have the same need: append one usable entry, creating the list if this is the first. Putting that into one private helper, `AppendResult`, makes the rule true by construction, and the final null check can stay exactly as it is.

I also considered creating the list at the top of the method and converting an empty one to null at the end. That reads simply, but it allocates a list for every data point, including those the first filter turns down. The present code avoids that by creating the list late, and a filter is probably asked about many points, so I keep the late creation. The helper takes the list by `ref` for that reason, since it has to be able to assign it.

In the OR branch the pooled entries now go through an explicit loop instead of `AddRange` with `Where`. The order is the same: filters in chain order, and entries in the order each filter gave them. The separate length check is no longer needed, because a loop over an empty array does nothing and no longer leaves a list behind. A mixed answer such as `{ null, a, null, b }` still yields `{ a, b }`, and a null answer from one filter is still passed over without affecting the others.

What a caller can notice is limited to one thing: null where an OR chain used to hand back an empty array. Code that handles the chain's answer already has to cope with null, since that is what the chain gives when all its filters answer null. A caller that treated a non-null array as a match without looking at its length was getting a wrong answer and now gets the right one. I still want to check whether anything outside distinguishes the two cases on purpose, though I think that is unlikely.

A test should pin an OR chain over `{ null }` to null, and the same with two filters where one answers null and the other `{ null, null }`. It should also cover `{ null, a }` followed by `{ b }` giving `{ a, b }` in that order, and the nested case, where an outer AND chain must now answer null. An AND chain over `{ a }` and `{ b }` should still give `{ a, b }`, because its appending moves into the helper too. The comments at the top of the class and at the end of the method should state the rule that an empty array is never returned.

@@ -2,7 +2,8 @@
  * Combines several data filters into one by asking each filter in turn about the same data point
  * and merging their answers. In AND mode any filter that rejects the point, by returning null or a
  * null entry, rejects it for the whole chain. In OR mode the non-null results of all filters are
- * pooled. A null result means no match.
+ * pooled. A null result means no match. The chain itself never answers with an empty array, not
+ * even when all entries it was given in OR mode are null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         public ISuitabilityResult[] IsSuitable(DataPoint dp)
         {
+            // Stays null until the first usable entry turns up, so that "nothing found" leaves this
+            // method as null in both modes.
             List<ISuitabilityResult> result = null;
 
             for (int i = 0; i < m_Filters.Length; i++)
@@ -55,31 +58,42 @@
                             return null;
                         }
 
-                        if (result == null)
-                        {
-                            result = new List<ISuitabilityResult>();
-                        }
-
-                        result.Add(oneResult[j]);
+                        AppendResult(ref result, oneResult[j]);
                     }
                 }
                 else
                 {
                     // OR mode drops null entries and ignores null or empty answers instead of
-                    // treating them as a veto.
-                    if (oneResult != null && oneResult.Length > 0)
+                    // treating them as a veto. An answer that holds nothing but null entries counts
+                    // as no match, just like null.
+                    if (oneResult != null)
                     {
-                        if (result == null)
+                        for (int j = 0; j < oneResult.Length; j++)
                         {
-                            result = new List<ISuitabilityResult>();
+                            if (oneResult[j] != null)
+                            {
+                                AppendResult(ref result, oneResult[j]);
+                            }
                         }
-                        result.AddRange(oneResult.Where(r => r != null));
                     }
                 }
             }
 
-            // An empty chain also ends here with null.
+            // An empty chain also ends here with null. A list that exists has at least one entry,
+            // so the array is never empty.
             return result == null ? null : result.ToArray();
+        }
+
+        // Both modes add entries only through this method. The list is created together with its
+        // first entry, never ahead of it.
+        private static void AppendResult(ref List<ISuitabilityResult> result, ISuitabilityResult entry)
+        {
+            if (result == null)
+            {
+                result = new List<ISuitabilityResult>();
+            }
+
+            result.Add(entry);
         }
     }
 }
